The store list loses its distance order whenever it is loaded again. Once the app knows where the user is, the stores are sorted by distance. A later load, whether from a fresh download or the cached file when offline, replaces that list with the stores in file order. Screens that refresh on Ready then show the wrong order, and distances the user has already seen are gone until a new location fix arrives.

The view model should remember the user's last location and unit, and sort every newly loaded list by it before reporting Ready. There should also be a way to forget that location.

Today the view model keeps no memory of where the user is. UpdateLocation receives a latitude, a longitude and a unit. It writes DistanceFromUser on each store and reorders the stores field with OrderBy. Then the arguments are gone. InitListStores fills the same field in both branches with dataManager.ReadShopsListFile(). Online that happens inside the RequestEnd handler. Offline it happens right away. The sorted list is then simply overwritten by whatever order the file holds.

That matters because of how the screens are wired. The list fragment handles Ready by calling UpdateListView(vm.Stores) when the status is OK or ERROR_FAILED_DOWNLOAD_FILE_EXISTS. The map fragment takes a leading range of vm.Stores. So whatever stores holds when Ready fires is what the user sees. If the activity has already pushed a location and InitListStores runs again, the next Ready shows file order. The stores are freshly read objects, so their DistanceFromUser is probably not set. Both screens stay wrong until the next location update happens to arrive.

Take an example. The user is at (51.75, -1.26) in kilometres. The file lists store A first, about 10 km away, and store B second, about 2 km away. After UpdateLocation the list is B then A, with distances 2 and 10. A reload now puts A back in front of B, and neither has a computed distance. With the new behaviour, the reload reads A, B from the file and immediately sorts by the remembered point. Ready then sees B then A, with 2 and 10 again.

The fix rests on the class's own job. It is the one place that knows both the list and the user's position. I will keep the last latitude, longitude and unit in private fields, plus a flag saying whether a location has been given. UpdateLocation sets them on every call. It also sets them when stores is still null. That case is exactly the one where a location arrives before the first load finishes, and the load should then come out sorted.

The distance loop and the OrderBy move into a private SortByDistance helper. Both UpdateLocation and the new reload path then use the same code. I keep the existing comment about the sort key with the OrderBy. The tie behaviour it describes (rounded distances, stable sort, file order kept) is unchanged. A second private helper, ApplyLastLocation, calls SortByDistance only when a location is known and stores is not null.

ApplyLastLocation is called right after each ReadShopsListFile in InitListStores, before any Ready check. The online handler already reads the list before testing whether Ready has subscribers. I update its comment so it says the list is also sorted by the last known location at that point. The list is therefore correct even when nobody listens. In the offline branch the call goes between the read and the Ready block. The null check inside the helper means ERROR_NOFILE_NOCONNECTION and ERROR_FAILED_DOWNLOAD_NOFILE behave exactly as now. stores stays null, nothing is sorted, and the same status is raised.

I considered raising Changed after a reload sort, since UpdateLocation raises it. I decided against it. Callers already refresh on Ready with vm.Stores. An extra Changed in the middle of loading would make the list fragment redraw twice, and it would change which events a load produces. Ready alone is enough, and the event sequence of InitListStores stays what it is. UpdateLocation keeps raising Changed only when stores is not null, as before.

I also considered applying the location in the Stores setter. The tests assign Stores directly and then call UpdateLocation with SSConstants.Kilometres. A setter that sorted would alter what such code sees between those two lines. So the setter stays untouched, and only lists loaded by InitListStores are sorted automatically.

For the option side, I add a read-only HasLocation property so a screen can tell whether the list it gets is distance-sorted. I also add a public ClearLocation that drops the flag. After ClearLocation, further loads come back in file order as they do today. The current list is left alone, because reordering it without a new load would surprise a screen that is showing it. lastUnit starts as SSConstants.Miles, matching the default parameter of UpdateLocation. It is never read while the flag is false anyway.

There is a threading point to note. The activity starts InitListStores through Task.Run, and UpdateLocation probably runs on the UI thread. The two could touch stores at the same time. That race exists today with the plain assignment and OrderBy. The new fields are written one by one before the list work in UpdateLocation, with no locking, so a concurrent reload can see the latitude of one point together with the longitude of another. I do not try to add locking here, since the class has none anywhere and that would be a separate concern.

Nothing else in the file needs to change. The event types, the status enum and the public signatures all stay as they are, so existing calls compile and behave the same until a location has been given. The header comment changes to describe the remembered location. The comment in UpdateLocation gains a sentence saying the location is stored even without a list, which is now true.

Tests should pin down three things. First, an offline InitListStores after UpdateLocation yields stores sorted by distance, with DistanceFromUser filled in and Ready still OK. Second, an InitListStores with no prior location keeps file order and leaves HasLocation false. Third, ClearLocation followed by a reload gives file order again. A further case can check that UpdateLocation with no list sets HasLocation but does not raise Changed, and that a following load is sorted.

@@ -3,6 +3,8 @@
  * the user and raises Changed. When online it starts a download with a new SSRequestManager and
  * then rereads the stores from the file, whether or not the download succeeded. When offline it
  * reads only the cached file.
+ * Once a location has been given through UpdateLocation it is remembered, and any list loaded
+ * afterwards is sorted by distance from it before Ready is raised, until ClearLocation is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 			set{ stores = value; stores = value; }
 		}
 
+		private bool hasLocation;
+		private double lastLatitude;
+		private double lastLongitude;
+		private char lastUnit = SSConstants.Miles;
+
+		// True once UpdateLocation has been called and ClearLocation has not been called since;
+		// while it is true every list loaded by InitListStores comes back sorted by distance.
+		public bool HasLocation
+		{
+			get{ return hasLocation; }
+		}
+
 
 
 
@@ -49,15 +63,24 @@
 		}
 
 
+		// Forgets the remembered location, so lists loaded afterwards keep the file order.
+		// The list currently held is left as it is.
+		public void ClearLocation()
+		{
+			hasLocation = false;
+		}
+
+
 
 		public async Task InitListStores (INetworkConnection conn, SSDataManager dataManager)
 		{	
             if (conn.CheckNetworkConnection()) {
                 SSRequestManager requestManager = new SSRequestManager();
-                // The list is read before Ready is checked, so stores is loaded even when nobody
-                // subscribes.
+                // The list is read, and sorted by the last known location, before Ready is
+                // checked, so stores is loaded even when nobody subscribes.
                 requestManager.RequestEnd += (sender, e) => {
                     stores = dataManager.ReadShopsListFile();
+                    ApplyLastLocation();
                     if (Ready == null)
                         return;
                     if (((RequestEndEventArgs)e).Result == SSRequestManager.RequestResult.OK) {
@@ -79,6 +102,7 @@
             else
             {
                 stores = dataManager.ReadShopsListFile();
+                ApplyLastLocation();
                 if (Ready != null)
                 {
                     if(stores != null) Ready(this, new ReadyEventsArgs(ReadyEventsArgs.StatusStoresRequest.OK));
@@ -93,17 +117,16 @@
 
 		public void UpdateLocation(double lat, double lon, char unit = SSConstants.Miles)
 		{
+			// The location is remembered even without a loaded list, so a list loaded later is
+			// sorted by it straight away.
+			lastLatitude = lat;
+			lastLongitude = lon;
+			lastUnit = unit;
+			hasLocation = true;
+
 			// Without a loaded list, no distances are computed and Changed is not raised.
 			if (stores != null) {
-				foreach (SSStore store in stores) {
-
-					store.DistanceFromUser = SSUtilsCore.Distance (lat, lon, store.Latitude, store.Longitude, unit);
-
-				}
-
-				// The sort key is the rounded DistanceFromUser, so stores within 0.005 of each
-				// other tie, and OrderBy's stable sort keeps them in file order.
-				stores = stores.OrderBy (o => o.DistanceFromUser).ToList ();
+				SortByDistance ();
 
 
 				if (Changed != null) {
@@ -112,5 +135,29 @@
 			}
 		}
 
+
+		// Sorts a freshly loaded list by the remembered location; Changed is not raised because
+		// the load itself is reported through Ready.
+		private void ApplyLastLocation()
+		{
+			if (hasLocation && stores != null) {
+				SortByDistance ();
+			}
+		}
+
+
+		private void SortByDistance()
+		{
+			foreach (SSStore store in stores) {
+
+				store.DistanceFromUser = SSUtilsCore.Distance (lastLatitude, lastLongitude, store.Latitude, store.Longitude, lastUnit);
+
+			}
+
+			// The sort key is the rounded DistanceFromUser, so stores within 0.005 of each
+			// other tie, and OrderBy's stable sort keeps them in file order.
+			stores = stores.OrderBy (o => o.DistanceFromUser).ToList ();
+		}
+
 	}
 }
